The four quiz printer tests and the performance history part of the chart test all repeat the same steps: preview through a button, count the pages, then print through the matching button. The "draw the document through a preview controller" step is also written out twice, once when previewing and once when counting a printer's pages. When a page count is wrong, the failure does not say which button it came from, while a failing print check already does. The steps should live in one place, and a failing page count should name the Preview button.

The fixture drives every printing window the same way. For each document it clicks a Preview button through reflection, gets the pages back from `PreviewPages`, checks how many there are, and then calls `AssertPrints` with the matching Print button. `testQuiz`, `testAnswerSheet`, `testMasterKey` and `testInstructorKey` each spell this out in three lines that differ only in the two handler names and the expected count. The performance history section of `testPerformanceChart` repeats the same pair in a compressed form. A maintainer who changes how a document is checked, for example by asserting on the page size as well, has to make the same change in five places.

The check is also lopsided when it fails. `AssertPrints` passes the handler name as the assertion message, so a failing print check says which button it was. The page count assertions are bare calls such as `Assert.AreEqual(2, pages.Length)`. If the instructor key starts producing three pages, the report shows "expected 2 but was 3" and nothing more. The reader then has to work out from the line number which of four nearly identical tests broke.

There is a second, smaller duplication underneath. `PreviewPages` ends by creating a `PreviewPrintController`, setting it on the document it took from the dialog, calling `Print` and returning `GetPreviewPageInfo()`. `PageCount` does the same thing to a printer's `pd`: it sets a fresh `PreviewPrintController` and calls `Print`. The only difference is that it counts pages through its own `PrintPage` handler and never asks the controller for them. Both are the idea the comments call "draws the document as the preview does", so I want that idea written once.

I am adding a private `Preview(PrintDocument)` helper that sets a preview controller, prints, and returns the controller's page infos. `PreviewPages` keeps its timer and dialog handling and returns `Preview(previewed)`. `PageCount` keeps its counting handler, which also enforces the 20-page stop, and returns `Preview(document).Length`. `PageCount` still needs the `pages` counter for the stop, so the handler stays as it is. Only the last three lines of the method collapse into one.

Does the count change? The stop handler sets `HasMorePages` to false once `pages` reaches 20. The preview controller records exactly one page info per `PrintPage` call, so the length of the returned array equals `pages`. Take the 600-question answer sheet in `testAnswerSheet`. Today `PageCount` returns 20 if the sheet runs that long, or its true count if it is shorter. With the new line, `Preview` returns one page info per drawn page, which is the same 20 or the same true count. `Assert.Greater(..., 1)` sees the same value. For the 12-question sheet both versions give 1. For the tall question in `testQuestionTallerThanPage` both give 2.

On top of that I am adding `AssertPreviewsAndPrints(Form window, string previewHandler, int pages, string printHandler)`. It asserts `PreviewPages(window, previewHandler).Length` against `pages`, with `previewHandler` as the message, and then calls `AssertPrints(window, printHandler)`. The parameter order follows what a reader says aloud: preview this, expect that many pages, then print that. The name describes both halves of the check, because the helper really does both.

I considered a narrower helper that also opens the quiz printer and closes it, since the four quiz tests all begin with `OpenQuizPrinter()` and end with `form.Close()`. That does not fit. `testAnswerSheet` keeps using the form after printing, because it reads `form.QuizToPrint.QuestionsUsed` for the 600-question and 12-question page counts. The history window in `testPerformanceChart` is not a quiz printer at all. Taking a `Form` and leaving opening and closing to each test lets all five call sites share the helper. It also keeps the order in which windows open and close exactly as it is now.

I also considered folding the page count into `AssertPrints` through an optional parameter. That would blur a helper whose comment makes a precise promise: only the Print dialog opens and no "Print error" message appears. The chart test also calls `AssertPrints` on its own for `miPrint_Click` twice, with no preview involved. Those calls stay direct, so `AssertPrints` is unchanged.

After this, `testQuiz` calls the helper with `btnPrintPreviewQuiz_Click`, 2 and `btnPrintQuiz_Click`. `testAnswerSheet` passes `btnPrintPreviewAnswerSheet_Click`, 1 and `btnPrintAnswerSheet_Click`. `testMasterKey` passes `btnPrintPreviewInstructorMasterKey_Click`, 1 and `btnPrintInstructorMasterKey_Click`. `testInstructorKey` passes `btnPreviewInstructorKey_Click`, 2 and `btnPrintInstructorKey_Click`. The history section passes `btnPreview_Click`, 1 and `btnPrintPerformanceChart_Click`. The local `pages` arrays go away, since nothing reads them except the count assertion. Every expected count is the same number as today, and each preview still runs before its print, as before.

No check is dropped or loosened. Each expected count and each print assertion is still made, in the same order and against the same window. The only visible difference is on failure. A wrong quiz page count that used to print just "expected 2 but was 3" now also carries `btnPrintPreviewQuiz_Click` as the message, the way a failing print check already names its button. In `testAnswerSheet` the extra `PageCount` checks stay inline, because they test the printer object directly rather than a button pair.

The doc comments stay true. `PreviewPages` still clicks, takes the document from the dialog, closes it, and draws the document again as the preview does. `PageCount` still draws as the preview does and returns the count, stopping at 20. The new helpers get comments in the same style as the existing ones, and they are placed next to the helpers they build on.

@@ -46,9 +46,18 @@
 			timer.Start();
 			Click(window, handler);
 			timer.Stop();
+			return Preview(previewed);
+		}
+
+		/// <summary>
+		/// Draws a document through a preview controller, as the preview dialog does, and returns
+		/// its pages.
+		/// </summary>
+		private static PreviewPageInfo[] Preview(PrintDocument document)
+		{
 			PreviewPrintController controller = new PreviewPrintController();
-			previewed.PrintController = controller;
-			previewed.Print();
+			document.PrintController = controller;
+			document.Print();
 			return controller.GetPreviewPageInfo();
 		}
 
@@ -60,6 +69,16 @@
 		{
 			DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.OK, delegate { Click(window, handler); });
 			Assert.AreEqual(new string[] { "Print" }, answerer.Captions.ToArray(), handler);
+		}
+
+		/// <summary>
+		/// Clicks a Preview button and checks the number of pages it shows, then clicks the
+		/// matching Print button and confirms its dialog as AssertPrints does.
+		/// </summary>
+		private static void AssertPreviewsAndPrints(Form window, string previewHandler, int pages, string printHandler)
+		{
+			Assert.AreEqual(pages, PreviewPages(window, previewHandler).Length, previewHandler);
+			AssertPrints(window, printHandler);
 		}
 
 		/// <summary>
@@ -74,9 +93,7 @@
 				pages++;
 				e.HasMorePages = e.HasMorePages && pages < 20;
 			};
-			document.PrintController = new PreviewPrintController();
-			document.Print();
-			return pages;
+			return Preview(document).Length;
 		}
 
 		/// <summary>
@@ -98,9 +115,7 @@
 		public void testQuiz()
 		{
 			QuizPrinterForm form = OpenQuizPrinter();
-			PreviewPageInfo[] pages = PreviewPages(form, "btnPrintPreviewQuiz_Click");
-			Assert.AreEqual(2, pages.Length);
-			AssertPrints(form, "btnPrintQuiz_Click");
+			AssertPreviewsAndPrints(form, "btnPrintPreviewQuiz_Click", 2, "btnPrintQuiz_Click");
 			form.Close();
 		}
 
@@ -108,9 +123,7 @@
 		public void testAnswerSheet()
 		{
 			QuizPrinterForm form = OpenQuizPrinter();
-			PreviewPageInfo[] pages = PreviewPages(form, "btnPrintPreviewAnswerSheet_Click");
-			Assert.AreEqual(1, pages.Length);
-			AssertPrints(form, "btnPrintAnswerSheet_Click");
+			AssertPreviewsAndPrints(form, "btnPrintPreviewAnswerSheet_Click", 1, "btnPrintAnswerSheet_Click");
 			// The same printer then prints the 12-question quiz after a 600-question one.
 			AnswerSheetPrinter printer = new AnswerSheetPrinter();
 			printer.QuestionsInQuiz = ArrayList.Repeat(form.QuizToPrint.QuestionsUsed[0], 600);
@@ -124,9 +137,7 @@
 		public void testMasterKey()
 		{
 			QuizPrinterForm form = OpenQuizPrinter();
-			PreviewPageInfo[] pages = PreviewPages(form, "btnPrintPreviewInstructorMasterKey_Click");
-			Assert.AreEqual(1, pages.Length);
-			AssertPrints(form, "btnPrintInstructorMasterKey_Click");
+			AssertPreviewsAndPrints(form, "btnPrintPreviewInstructorMasterKey_Click", 1, "btnPrintInstructorMasterKey_Click");
 			form.Close();
 		}
 
@@ -134,9 +145,7 @@
 		public void testInstructorKey()
 		{
 			QuizPrinterForm form = OpenQuizPrinter();
-			PreviewPageInfo[] pages = PreviewPages(form, "btnPreviewInstructorKey_Click");
-			Assert.AreEqual(2, pages.Length);
-			AssertPrints(form, "btnPrintInstructorKey_Click");
+			AssertPreviewsAndPrints(form, "btnPreviewInstructorKey_Click", 2, "btnPrintInstructorKey_Click");
 			form.Close();
 		}
 
@@ -190,8 +199,7 @@
 					list.SelectedIndex = i;
 				}
 			}
-			Assert.AreEqual(1, PreviewPages(history, "btnPreview_Click").Length);
-			AssertPrints(history, "btnPrintPerformanceChart_Click");
+			AssertPreviewsAndPrints(history, "btnPreview_Click", 1, "btnPrintPerformanceChart_Click");
 			AssertPrints(appController, "miPrint_Click");
 			history.Close();
 			GradedQuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(quiz.UniqueID);
